The rule-engine Mongo test says duplicate Codes are refused, but for a refused add it mostly looks at the returned false. A maintainer that returned false after writing a second document, or after overwriting the stored one, could slip through. Batch refusal is also never tried for value groups. Please make the test show that a refused add stores nothing extra for package rules, value groups and config package rules, and that the names and statuses of existing package rules and config package rules survive. That matters because these Codes identify live rules. Keep every present check.

The header comment promises that duplicate Codes are refused in single and batch adds. What the test does for that promise is call Add with a taken Code and assert false. That return value is the maintainer's own account of what it did, and the state of the collection is a separate fact. The two can drift apart: an add that writes first and detects the clash afterwards, or one that upserts by Code and then reports failure, gives the same false.

The package rule part is the best covered today, and it still has gaps. Fetching R2 by Code and calling Single proves there is one R2, so a stray second R2 would be caught. Nothing similar happens for R3, the Code used in the refused batch. Nothing looks at the name of R2 either, so an overwrite that kept a single document would go unseen. Value groups have less: one single add with G2 is refused and nothing is read back. Their batch Add is used only for the successful case, although the header speaks of both forms.

Take the batch that offers R3 with the name "d". Under the present lines, if the maintainer stored that document and still returned false, the assertion passes and the later lookup of R2 does not notice. Under the new lines the number of stored package rules is read before and after, so the second figure is one higher than the first and the check fails. Take also the single add of R2 with the name "c". If it replaced the stored "a" and returned false, Single would still find one document and the present test would pass; comparing the fetched name with "a" exposes it.

I put the refusal check in one private helper that takes the collection name and the add as a Func<bool>. It counts the raw documents, runs the add, asserts false and counts again. The alternative is to write literal totals after each refusal, in the way the header describes for the Raw counts. That would tie every refusal to how many documents the earlier steps left behind, including whatever the generic Crud pass leaves, and each new case would shift the numbers. Comparing before with after needs no such knowledge, and the assertion reads the same for all three maintainers.

A count alone cannot see an overwrite, so the helper needs company where the stored content can be read easily. For package rules I compare the names of R2 and R3 with "a" and "b" from the accepted batch. For config package rules the status lists that follow already compare names, so a damaged C2 would surface there. For value groups I settle for the count, because the surrounding lines show no lookup by Code for them, and I prefer not to lean on a condition type whose name I would be guessing.

Status deserves its own case. R2 and C2 are both set to Valid in this test, and a rule losing that value because somebody tried to add a duplicate would be a nasty side effect. So after the status update I offer R2 once more and expect the stored rule to keep both "a" and Valid. For C2 I place the duplicate between the status update and the lists, so that the existing expectation of just "on" for Valid also covers the refused add.

Two further batch shapes are worth having. One is a batch for package rules in which both Codes, R2 and R3, are taken, since the present refused batch holds only one element. The other is a value group batch with a taken Code, tried once against G2, which came in through a batch, and once against G3, which comes in through a single add. That way the batch check is exercised against documents from either route.

I deliberately leave out a batch that mixes a new Code with a taken one. Whether the new element should be stored or the whole batch dropped is a question about the maintainers' contract, and nothing in these lines answers it. Fixing one answer in a test would be inventing a rule. I also leave config package rules with single adds only, because whether that maintainer accepts an array still has to be checked.

The value group batch refusal is the one expectation not yet exercised anywhere near here; it rests on the header's statement and on how package rules behave, so it is probably right but has to be confirmed against a database. The first refusals keep their original values and still demand false, so no present check is weakened. The header comment should also say that a refused add leaves the stored documents alone, since that is now part of what the test guarantees.

@@ -1,6 +1,7 @@
 /*
  * Exercises the rule-engine Mongo maintainers in the Diagnosis database. Each maintainer gets a
- * generic Crud pass, then checks that duplicate Codes are refused in single and batch adds. The
+ * generic Crud pass, then checks that duplicate Codes are refused in single and batch adds, and
+ * that a refused add stores no document and leaves the existing ones alone. The
  * rest covers status updates, status-filtered lists and the way UpgradeRecord Add folds a repeat
  * of the same upgrade into one document. Collections are cleared first, so the Raw counts are
  * exact.
@@ -28,21 +29,47 @@
                 r => r.PackageRulePackageRanges[0].Code + (r.PackageRuleProfileRanges == null ? "" : r.PackageRuleProfileRanges[0].Value));
             Assert.True(rules.Add(new[] { new PackageRule { Type = PackageRule.TYPE_OS_OTA_PACKAGE, Code = "R2", Name = "a" }, new PackageRule { Type = PackageRule.TYPE_OS_OTA_PACKAGE, Code = "R3", Name = "b" } }));
             // Code R2 already exists from the batch add, so a single Add with it returns false.
-            Assert.False(rules.Add(new PackageRule { Type = PackageRule.TYPE_OS_OTA_PACKAGE, Code = "R2", Name = "c" }));
+            AssertRefused("PackageRule", () => rules.Add(
+                new PackageRule { Type = PackageRule.TYPE_OS_OTA_PACKAGE, Code = "R2", Name = "c" }));
             // A batch holding only a duplicate Code is refused as well.
-            Assert.False(rules.Add(new[] { new PackageRule { Type = PackageRule.TYPE_OS_OTA_PACKAGE, Code = "R3", Name = "d" } }));
+            AssertRefused("PackageRule", () => rules.Add(
+                new[] { new PackageRule { Type = PackageRule.TYPE_OS_OTA_PACKAGE, Code = "R3", Name = "d" } }));
+            // So is a batch of several rules whose Codes are all taken.
+            AssertRefused("PackageRule", () => rules.Add(new[]
+            {
+                new PackageRule { Type = PackageRule.TYPE_OS_OTA_PACKAGE, Code = "R2", Name = "e" },
+                new PackageRule { Type = PackageRule.TYPE_OS_OTA_PACKAGE, Code = "R3", Name = "f" }
+            }));
             // Eq with one value builds an EQ filter, and Single asserts that exactly one R2 is
             // stored.
             var r2 = rules.Get(new Mirorel.Portals.PackageRuleCondition { Code = PortalsDatabase.Eq("Code", "R2") }).Single();
+            // The refused adds carried other names; R2 and R3 keep those of the accepted batch.
+            Assert.Equal("a", r2.Name);
+            var r3 = rules.Get(new Mirorel.Portals.PackageRuleCondition { Code = PortalsDatabase.Eq("Code", "R3") }).Single();
+            Assert.Equal("b", r3.Name);
             Assert.True(rules.UpdateStatus(r2.Id.ToString(), "Valid"));
             Assert.Equal("Valid", rules.Get(r2.Id.ToString()).Status);
+            // A refused Add does not reset the status of the rule that holds the Code.
+            AssertRefused("PackageRule", () => rules.Add(
+                new PackageRule { Type = PackageRule.TYPE_OS_OTA_PACKAGE, Code = "R2", Name = "g" }));
+            var kept = rules.Get(r2.Id.ToString());
+            Assert.Equal("a", kept.Name);
+            Assert.Equal("Valid", kept.Status);
 
             var groups = new ValueGroupMaintainer();
             Crud(groups.Add, groups.Get, groups.Update, groups.Remove,
                 new ValueGroup { Type = ValueGroup.TYPE_PRODUCT, Code = "G1", Name = "g", GroupValues = new[] { new GroupValue { Value = "S1" } } },
                 g => g.GroupValues = g.GroupValues.Concat(new[] { new GroupValue { Value = "S2" } }).ToArray(), g => string.Join(",", g.GroupValues.Select(v => v.Value)));
             Assert.True(groups.Add(new[] { new ValueGroup { Type = ValueGroup.TYPE_PRODUCT, Code = "G2", Name = "x" } }));
-            Assert.False(groups.Add(new ValueGroup { Type = ValueGroup.TYPE_PRODUCT, Code = "G2", Name = "y" }));
+            AssertRefused("ValueGroup", () => groups.Add(
+                new ValueGroup { Type = ValueGroup.TYPE_PRODUCT, Code = "G2", Name = "y" }));
+            // The batch form refuses a taken Code too, whether it came in by a batch (G2) or by a
+            // single Add (G3).
+            AssertRefused("ValueGroup", () => groups.Add(
+                new[] { new ValueGroup { Type = ValueGroup.TYPE_PRODUCT, Code = "G2", Name = "z" } }));
+            Assert.True(groups.Add(new ValueGroup { Type = ValueGroup.TYPE_PRODUCT, Code = "G3", Name = "x" }));
+            AssertRefused("ValueGroup", () => groups.Add(
+                new[] { new ValueGroup { Type = ValueGroup.TYPE_PRODUCT, Code = "G3", Name = "y" } }));
 
             var configRules = new ConfigPackageRuleMaintainer();
             Crud(configRules.Add, configRules.Get, configRules.Update, configRules.Remove,
@@ -52,8 +79,13 @@
             var on = new ConfigPackageRule { Type = ConfigPackageRule.TYPE_LIMIT_UPGRADE_VERSION, Code = "C2", Name = "on" };
             Assert.True(configRules.Add(on));
             Assert.True(configRules.Add(new ConfigPackageRule { Type = ConfigPackageRule.TYPE_LIMIT_UPGRADE_VERSION, Code = "C3", Name = "off" }));
-            Assert.False(configRules.Add(new ConfigPackageRule { Type = ConfigPackageRule.TYPE_LIMIT_UPGRADE_VERSION, Code = "C3", Name = "dup" }));
+            AssertRefused("ConfigPackageRule", () => configRules.Add(
+                new ConfigPackageRule { Type = ConfigPackageRule.TYPE_LIMIT_UPGRADE_VERSION, Code = "C3", Name = "dup" }));
             Assert.True(configRules.UpdateStatus(on.Id.ToString(), "Valid"));
+            // C2 is Valid by now. The lists below also show that this refused duplicate changes
+            // neither its name nor its status.
+            AssertRefused("ConfigPackageRule", () => configRules.Add(
+                new ConfigPackageRule { Type = ConfigPackageRule.TYPE_LIMIT_UPGRADE_VERSION, Code = "C2", Name = "dup" }));
             // Only C2 was set Valid, so FindList("Valid") returns just "on".
             Assert.Equal(new[] { "on" }, configRules.FindList("Valid").Select(c => c.Name));
             // FindList(null) returns the rule with no status, C3 "off"; the Crud rule is not in
@@ -78,5 +110,14 @@
             Assert.True(upgrades.Remove(rec.Id.ToString()));
             Assert.Null(upgrades.Get(rec.Id.ToString()));
         }
+
+        // Runs an add that must be refused: it returns false, and the Diagnosis collection holds
+        // as many documents afterwards as before.
+        private static void AssertRefused(string collection, Func<bool> add)
+        {
+            var before = Raw("Diagnosis", collection).Count();
+            Assert.False(add());
+            Assert.Equal(before, Raw("Diagnosis", collection).Count());
+        }
     }
 }
